The battle tests never check how much stamina is just enough to start. The exchange test covers a clear shortage and the purchase, so an off-by-one in the stamina check, or a Start button showing a different price from the one charged, could go unnoticed. Please cover having exactly the shown cost and having one less, on two levels with different costs.

The exchange test ends with plain arithmetic: after BtnSure, key 55001 holds 35, key 50000 holds 10 and the UIExchangeStamina window is gone. That pins what the purchase does, but not the point at which the game decides to offer it. EnterLevel doesn't help either: it saves AC_Small_Level, boots and clicks the tile, leaving stamina at whatever the player starts with. If the comparison behind Start demanded one more than the price, these lines would still hold.

The useful inputs are the two values on either side of the price. I expect level 0 to cost 5 and level 3 to cost 6. Those figures have to agree with the map data, and the new cases check them directly, because they look for the cost in the text of the Start button before pressing it. Two different costs matter: with one, a hard-coded price would pass just as well as a price read from the level.

Both sides need the same run-up: save stamina, enter the level, pick the first troop, press Start, wait half a second. I put that into a helper, StartWithStamina, next to EnterLevel. Adding a stamina parameter to EnterLevel is the other obvious route, but that method stops at the battlefield and returns the Run log, and its callers should keep getting exactly that. The save has to come before EnterLevel, since Boot runs inside it and probably reads the stored value. The helper returns the screen text taken before the troop is chosen, because the button is probably hidden once the battle runs and the price could no longer be read.

Take level 3. Today EnterLevel(3) saves level 3 and clicks Level4, and nothing is said about stamina. With the new case for exactly enough, 6 is saved, the button must show "6", and after Start key 55001 must be 0 with the state at GS_Game_Play. With 5 saved on the same level, the exchange window must be open, stamina must still be 5 and the state must stay GS_Select_AttackItem. On level 0 the same pair is 5, which leaves 0, and 4, which stays 4.

I want the state checked alongside the number in both cases. A stamina of 0 alone could also come from a missing key, since GetInt falls back to 0, and an open window alone would not show that nothing was charged. The half-second wait gives the window time to appear, and the existing purchase check waits equally long and still finds exact totals, so recovery over time should not disturb the values. What remains to be confirmed by running them is that the game accepts an amount equal to the price; if it refuses, the first theory fails, and that is precisely the fault it is there to expose. Two theories with one meaning each seem clearer to me than one with an expected-outcome flag, as the assertions differ.

@@ -24,6 +24,19 @@
             Save("AC_Small_Level", level);
             Boot();
             return Run("click Start", "click Level" + (level + 1), "wait 1");
+        }
+
+        /// <summary>
+        /// Enters the level with the given stamina saved, chooses the first troop and clicks
+        /// StartGame; it returns the screen text from before the choice, which shows the cost.
+        /// </summary>
+        string StartWithStamina(int level, int stamina)
+        {
+            Save("55001", stamina);
+            EnterLevel(level);
+            string screen = Screen();
+            Run("click MilitoryList/Item1", "click StartGame", "wait 0.5");
+            return screen;
         }
 
         [Fact]
@@ -124,6 +137,28 @@
             Assert.Equal(35, PlayerPrefs.GetInt("55001"));
             Assert.Equal(10, PlayerPrefs.GetInt("50000"));
             Assert.DoesNotContain("[UIExchangeStamina]", Screen());
+        }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(3, 6)]
+        public void StaminaEqualToTheCostShownStartsTheBattle(int level, int cost)
+        {
+            string before = StartWithStamina(level, cost);
+            Assert.Contains("BottomRight/StartGame/Stamina/count: \"" + cost + "\"", before);
+            Assert.Equal(0, PlayerPrefs.GetInt("55001"));
+            Assert.Equal(GameState.GS_Game_Play, ToolSingleton<ManagerGameState>.Instance.GetState);
+        }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(3, 6)]
+        public void OneStaminaBelowTheCostOffersTheExchangeAndTakesNothing(int level, int cost)
+        {
+            StartWithStamina(level, cost - 1);
+            Assert.Contains("[UIExchangeStamina]", Screen());
+            Assert.Equal(cost - 1, PlayerPrefs.GetInt("55001"));
+            Assert.Equal(GameState.GS_Select_AttackItem, ToolSingleton<ManagerGameState>.Instance.GetState);
         }
 
         [Fact]
